On touch devices the forklift joystick gets out of step with the lift. Every tap flips the up/down choice, even a tap made while the lift is still moving or one that starts nothing. One extra tap during an animation leaves a dead tap afterwards and a joystick sprite that no longer matches the lift.

The touch path also frees the van after a fixed delay rather than when the clip ends. The van can then drive, or the lift be reversed, while the lift is still moving.

Touch input should follow the same rules as the editor's mouse input.

There are two implementations of the joystick handling in Update, and they disagree. In the mouse branch, a press is accepted only when the rigidbody is not kinematic. The press sets the body kinematic, plays the clip and starts IsLifterUp with that clip's own length. IsLifterUp then records isliftUp, makes the body dynamic again and flips isjoystickup only at the end.

The touch branch works differently, as its own comments admit. It has no kinematic check and uses a fixed Invoke of LiftIsUp or LiftIsDown after 1.5 s. It also flips isjoystickup unconditionally at the bottom of the joystick block, whether or not an animation started.

The unconditional flip is the root of the desync. Take the starting state, isjoystickup true and isliftUp false, and tap twice within 1.5 s.

The first tap plays "lifterUp", schedules LiftIsUp and flips isjoystickup to false. On the second tap, isjoystickup is false and isliftUp is still false, because the Invoke has not fired yet. The else-if fails and nothing plays, but isjoystickup flips back to true. When LiftIsUp fires, isliftUp becomes true.

Now the next tap sees isjoystickup true with isliftUp true. It again does nothing and flips to false. Only the tap after that lowers the lift. So the user gets a dead tap, and during all of this the sprite still shows joyReverse.

With the new lines, the second tap finds the body kinematic and is ignored outright. isjoystickup stays true until IsLifterUp completes and flips it, and the next tap after the clip lowers the lift. The state only ever changes together with an animation that actually ran to its end.

The fixed 1.5 s is the second half of the problem. Suppose a "lifterUp" clip is longer than that, say 2.5 s. Under the present lines, LiftIsUp clears isKinematic and sets isliftUp after 1.5 s. isjoystickup was already flipped on the tap. So for the last second of the clip the van is dynamic and can be driven, and a tap can start "lifterDown" while "lifterUp" is still playing.

The mouse branch already reads the real length through FolkLifter.GetComponent<Animation>()["lifterUp"].length. It is the obvious model: it keeps the van frozen exactly as long as the lift moves. A clip shorter than 1.5 s had the opposite fault under Invoke, holding the van kinematic longer than needed. That goes away too.

I considered two smaller fixes. One keeps the Invoke and only moves the isjoystickup flip inside the branches that start an animation. That would stop the flip on idle taps, the mid-animation tap included, since such a tap starts no animation, but not the wrong timing. The other adds only the kinematic guard while keeping Invoke. That would fix the double tap but keep the wrong timing.

Reusing IsLifterUp in both paths fixes both faults with code that already exists and is already relied on. It also makes the two input paths agree, so behaviour tested in the editor matches behaviour on a device.

I am deliberately not copying two other parts of the mouse branch's joystick handling into the touch branch: forcing apply_brakes and flipping status. Those are separate behavioural choices, and the complaint here is the lift state and timing.

Several nearby comments become false and need mending. The isliftUp summary says the touch path sets it through LiftIsUp and LiftIsDown. The IsLifterUp summary says it runs for the editor path only. The LiftIsUp summary says Invoke calls it by name 1.5 s after a touch and that the touch path flips isjoystickup on the tap.

LiftIsUp and LiftIsDown stay public and unchanged. Other scripts may still call or invoke them by name, and removing them would break that for no benefit. Their summary now just says what they do, without claiming Update calls them.

There are some edge cases. Two fingers that begin on the joystick in the same frame used to flip isjoystickup twice. Now the first sets the body kinematic and the second is ignored by the guard.

A tap while the game is paused or over never reaches this code, because the Update gate is closed. A coroutine already running still finishes and makes the body dynamic, as in the mouse path. Any other pause that relies on isKinematic would already have interfered with the mouse path in the same way, so nothing new is introduced there.

A test on device, or with simulated touches, should pin down four things. Two taps within one clip length should leave exactly one animation played and isjoystickup unchanged until the clip ends. The body should stay kinematic for the full clip length, not 1.5 s. After the clip, the next tap should run the opposite animation. The joystick sprite should match isliftUp after every settled state.

@@ -71,8 +71,8 @@
     /// </summary>
     public bool isjoystickup;
     /// <summary>
-    /// True once the lift has finished going up. The editor path sets it through IsLifterUp, the
-    /// touch path through LiftIsUp and LiftIsDown.
+    /// True once the lift has finished going up. Both the editor and the touch path set it through
+    /// IsLifterUp when the lift clip has played to its end.
     /// </summary>
     public bool isliftUp;
     int keypressed;
@@ -254,9 +254,9 @@
     }
 
     /// <summary>
-    /// Runs after a lift animation starts in the editor path. It waits t seconds, which is the clip
-    /// length, then records the new lift state, makes the body dynamic again and flips
-    /// isjoystickup. The flip happens here, at the end, not on the click.
+    /// Runs after a lift animation starts in either the editor or the touch path. It waits t
+    /// seconds, which is the clip length, then records the new lift state, makes the body dynamic
+    /// again and flips isjoystickup. The flip happens here, at the end, not on the click or tap.
     /// </summary>
     IEnumerator IsLifterUp(float t, bool up)
     {
@@ -278,8 +278,9 @@
     }
 
     /// <summary>
-    /// Called by name through Invoke 1.5 s after a touch raises the lift, so renaming it breaks
-    /// that call. It leaves isjoystickup alone because the touch path flips it on the tap.
+    /// Records the lift as up and makes the body dynamic again, leaving isjoystickup alone. Kept
+    /// public so other scripts can still set the lift state by name; Update itself now waits for
+    /// the clip through IsLifterUp in both input paths.
     /// </summary>
     public void LiftIsUp()
     {
@@ -557,30 +558,27 @@
                             }
                             if (hit.collider.gameObject == joystick)
                             {
-                                // isjoystickup flips on every joystick tap, whether or not an
-                                // animation started.
+                                // Same rules as the editor branch: a tap is ignored while the body
+                                // is still kinematic from the last animation, and isjoystickup
+                                // flips only when IsLifterUp finishes after the full clip length,
+                                // so an ignored tap leaves it unchanged.
                                 if (isjoystickup == true)
                                 {
-                                    // Unlike the editor branch, this one has no kinematic check
-                                    // and times the lift with a fixed 1.5 s Invoke instead of the
-                                    // clip length.
-                                    if (isliftUp == false)
+                                    if (isliftUp == false && !transform.GetComponent<Rigidbody>().isKinematic)
                                     {
                                         hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = joyReverse;
                                         FolkLifter.GetComponent<Animation>().Play("lifterUp");
                                         transform.GetComponent<Rigidbody>().isKinematic = true;
-                                        Invoke("LiftIsUp", 1.5f);
+                                        StartCoroutine(IsLifterUp(FolkLifter.GetComponent<Animation>()["lifterUp"].length, true));
                                     }
                                 }
-                                else if (isliftUp == true)
+                                else if (isliftUp == true && !transform.GetComponent<Rigidbody>().isKinematic)
                                 {
                                     hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = joyForward;
                                     FolkLifter.GetComponent<Animation>().Play("lifterDown");
                                     transform.GetComponent<Rigidbody>().isKinematic = true;
-                                    Invoke("LiftIsDown", 1.5f);
+                                    StartCoroutine(IsLifterUp(FolkLifter.GetComponent<Animation>()["lifterDown"].length, false));
                                 }
-
-                                isjoystickup = !isjoystickup;
                             }
                             if (hit.collider.gameObject == GearPad)
                             {
